The second line of a Producteev task result always comes out as "creator (project - network)", whatever is actually filled in. A task with no project shows "A ( - N)", a task without a network shows "A (P - )", and a result with none of the three shows " ( - )". These fragments look broken and waste the already narrow space the line shares with the time. The line should show only the parts that have a value and drop the separators that belong to missing ones. Fully populated results must read exactly as they do today.

Today `SetData` fills `_fromLabel` with a single `string.Format("{0} ({1} - {2})", _item.Creator, _item.Project, _item.NetworkName)`. The format is fixed. The parentheses, the space before them and the " - " between project and network are printed whether or not the values exist. `string.Format` renders a null argument as an empty string, so a missing value does not throw. It just leaves a hole inside the punctuation.

A few cases show the problem. Creator "A", Project "P" and NetworkName "N" give "A (P - N)", which is the intended output. Creator "A", an empty Project and NetworkName "N" give "A ( - N)". Creator "A", Project "P" and a null NetworkName give "A (P - )". A null Creator with P and N gives " (P - N)" with a leading space. When all three are missing the label reads " ( - )". Nothing in the file guards against any of these.

The label is gray, small and shares its row with `_timeLabel`. The first layout pass even caps it at half the remaining width. So every wasted character brings the trimming point closer, and the tooltip on trimmed text then shows the same broken punctuation.

I want the line composed from whichever parts are present. Project and network go into the parentheses joined by " - " only when both exist. When only one of them exists, it stands alone inside the parentheses. When neither exists, the parentheses disappear and only the creator is shown. If the creator is missing too, the text is empty. If only the creator is missing, the text starts with the parenthesised part and has no leading space. The fully populated case must produce exactly "A (P - N)" so nothing changes for the normal result.

I'll put this in a small private static helper next to `Layout` that takes the three values. `SetData` then calls it where the `string.Format` stands today. The alternative the code suggests is picking one of several format strings inline in `SetData`. But that means a nested conditional over three values inside a method that is otherwise a flat list of label assignments. The `Completed` checks there are already repetitive enough that a comment warns about keeping them in step. A named helper keeps `SetData` readable and gives the composition a single place a test can target. The helper collects project and network into a `List<string>`, then `string.Join`s them with " - ", and wraps the result in parentheses. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

For "missing" I'll use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A project name consisting only of spaces would otherwise produce "A (   - N)", which is just as broken as the empty case. I deliberately do not trim values that do have content. Trimming would change the text of results that render correctly today, and the task is only about dropping missing parts. Creator, Project and NetworkName are probably plain string properties, since they are passed straight into the format and their names suggest text. The helper's parameters are typed as strings on that assumption.

Layout needs no change. It positions `_fromLabel` and measures it with `PerformLayout`, then places `_timeLabel` from `_fromLabel.Right`. A shorter text only means the creator line ends earlier and the time can sit at the right edge more often. When the text is empty, the row still exists because the time label lives on it, and `Height` still follows `_fromLabel.Bottom`. The item height stays as it is now, which is right because the time still needs that row.

The comments need to follow. The header says the second line holds creator, project and network name, so it should also mention that empty parts are left out. The example comment in `SetData` stays true for the full case, but it should point to the new behaviour for partial data. The helper gets its own summary with the partial examples, so the rules are written next to the code that applies them.

A test should pin down these outputs: "A", "P", "N" give "A (P - N)" unchanged. "A", "", "N" give "A (N)". "A", "P", null give "A (P)". "A", " ", null give "A". Null, "P", "N" give "(P - N)". All three null give an empty string. A value with inner or surrounding content, such as "My Project", must come through untouched. Nothing else visible to callers changes. The group control still constructs the item through its type and calls `SetData` with the same result objects, and the glyph, title, time and tooltip handling are not affected.

@@ -1,10 +1,12 @@
 /*
  * Renders a task result of type ProducteevTaskSearchResultItem: a font glyph as a checkbox, the
- * cleaned task title, a line of creator, project and network name, and a relative time. SetData
+ * cleaned task title, a line of creator, project and network name, and a relative time. Parts of
+ * that line that are empty are left out together with their separators. SetData
  * shows a completed task with a checked green glyph and a struck-out title. Layout divides the
  * second line between the creator text and the time in two passes, then sets Height from the
  * creator line.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using CommonUI;
@@ -57,8 +59,9 @@
             // Description.
             _titleLabel.Text = CommonUiUtils.CleanString(feedItem.Title);
             _titleLabel.Font = _item.Status == ProducteevStatus.Completed ? RenderUtils.Segoe9Strikeout : RenderUtils.Segoe9;
-            // For example, Creator A, Project P and NetworkName N give "A (P - N)".
-            _fromLabel.Text = string.Format("{0} ({1} - {2})", _item.Creator, _item.Project, _item.NetworkName);
+            // For example, Creator A, Project P and NetworkName N give "A (P - N)"; empty parts are
+            // dropped with their separators, see BuildFromText.
+            _fromLabel.Text = BuildFromText(_item.Creator, _item.Project, _item.NetworkName);
             _timeLabel.Text = CommonUiUtils.ToNiceDateString(feedItem.Time);
             _timeLabel.TooltipText = feedItem.Time.ToString("F");
 
@@ -91,5 +94,35 @@
             // Height follows the creator line.
             Height = _fromLabel.Bottom + HiDpiUtils.ScaleValue(4);
         }
+
+        /// <summary>
+        /// Builds the second line from the creator, project and network name. Null or blank parts
+        /// are left out together with their separators: a missing network gives "A (P)", a missing
+        /// project gives "A (N)", neither gives "A", and a missing creator gives "(P - N)". Parts
+        /// that have a value are used as they are.
+        /// </summary>
+        private static string BuildFromText(string creator, string project, string networkName)
+        {
+            var places = new List<string>();
+            if (!string.IsNullOrWhiteSpace(project))
+            {
+                places.Add(project);
+            }
+            if (!string.IsNullOrWhiteSpace(networkName))
+            {
+                places.Add(networkName);
+            }
+
+            var hasCreator = !string.IsNullOrWhiteSpace(creator);
+            if (places.Count == 0)
+            {
+                return hasCreator ? creator : string.Empty;
+            }
+
+            var placesText = string.Join(" - ", places);
+            return hasCreator
+                ? string.Format("{0} ({1})", creator, placesText)
+                : string.Format("({0})", placesText);
+        }
     }
 }
